When a user picks addressees for a customer mail, every chosen email is added to the recipient line, even if it is already there. Picking the same customer twice, or two customers that share a mailbox, lists an address more than once, and customers with an empty email leave stray commas behind. Each address should be added only once, ignoring letter case, and blanks should be skipped. If a customer record holds several addresses separated by commas or semicolons, only the missing ones should be added, separated by commas. Text already in the recipient line must stay as it is.

The addressee handler, smf_SelectAddressee, works in two branches. If SendTo is blank, it writes each row's trimmed str_Email followed by a comma and cuts the last character off at the end. If SendTo already has text, it writes a comma and then the email for each row. Neither branch looks at what SendTo already contains, and neither checks whether the email is empty.

Repeats are easy to produce. The picker is opened with SelectState.Mult, so several customers can come back at once, and its only condition is that str_Email is not null. Nothing there excludes the customer the form is open on, whose address is probably in the recipient line from the start. Two customers of the same firm may also share one mailbox. In each case the same address goes in again.

The blank case comes from the same condition. An empty string is not null, so a customer with an empty str_Email passes the filter and reaches the handler. In the first branch it leaves two commas in a row when it sits between other rows. In the second it adds a lone comma. How the mail form treats an empty entry still has to be checked, but producing one is of no use to anyone.

Take SendTo "a@x" and chosen rows "A@x", "" and "b@x". The present lines append ",A@x", then ",", then ",b@x", which gives "a@x,A@x,,b@x". With the new lines, "A@x" is recognised as present, the empty value yields nothing, and only "b@x" is new, so the result is "a@x,b@x".

A second example starts from an empty SendTo with rows "b@x;c@x" and "c@x". Today the text becomes "b@x;c@x,c@x,", and after the last character is dropped it is "b@x;c@x,c@x". Comparing whole str_Email values would not catch this, because "b@x;c@x" and "c@x" differ as strings. So I split each value into single addresses first, and the result becomes "b@x,c@x".

I considered narrowing the picker's condition instead, to leave out the current customer and empty emails. That would handle only part of the problem: it does nothing about two customers sharing an address, or about an address typed by hand before the picker is opened. It would also hide rows users can select today. The handler is the one point where the current recipient text and the chosen rows are both at hand, so the check belongs there.

A plain substring test on SendTo is tempting but wrong. With SendTo "anna@x", a search for "na@x" would succeed and a genuine recipient would be dropped without a word. Comparing whole addresses avoids that. A HashSet built with StringComparer.OrdinalIgnoreCase gives me the comparison, and its Add method reports whether the address is new. Because each accepted address goes into the same set, repeats among the chosen rows are caught by the same step as repeats of existing text.

Ignoring letter case is a deliberate choice. In theory the part before the at sign may be case-sensitive, but in everyday use "A@x" and "a@x" reach the same mailbox, and records typed by different people vary in exactly this way. The accepted address keeps the spelling of the first row that supplies it. A separate List collects the accepted ones, so the order of the chosen rows is kept and nothing depends on the set's enumeration order.

The split needs a small helper, SplitAddresses, used for both SendTo and str_Email so that the two sides are cut up by the same rule. It breaks on commas and semicolons, trims every part and drops the empty ones. The cost is that a display name containing a comma would be cut in two. Such a value is probably rare in an email column, and since the handler itself joins with commas, it would already be ambiguous in the recipient line. One visible effect is that semicolons within a customer's record come out as commas.

I do not rewrite what the user already has in SendTo. Repeats or odd separators typed by hand stay, because the handler only appends. When nothing new was chosen it returns before assigning anything. That also settles a corner of the first branch: with SendTo of two spaces and no rows, today's trailing cut removes one of the spaces, although the summary says the text stays unchanged. Under the new lines that statement holds. When SendTo is blank and there are new addresses, no leading comma is written, as today.

Beyond the handler, the file needs System.Collections.Generic for the set and the list. The summary has to describe the new rule, since it currently promises that each email is appended. The overview at the top says the mail form appends chosen addresses, which would be too broad, so it is narrowed. A short remark where the event is subscribed explains why the check exists, because the picker's condition is right beside it and makes the reason clear. The handler's signature stays the same, so the subscription needs no change.

Tests should pin down the resulting SendTo text. I would cover an address already present in different letter case, the same address in two chosen rows, an empty email between two real ones, and a record holding two addresses of which one is known. A pair such as "anna@x" and "na@x" should show that both survive. Two ordinary cases guard the existing behaviour: "a@x" with rows b and c still gives "a@x,b,c", and an empty SendTo with the same rows gives "b,c". Finally, a selection that brings nothing new should leave SendTo exactly as it was.

@@ -5,13 +5,14 @@
  * its owner. Most handlers return early when JudgeMenuButtonState(true) yields true. The raw
  * product delete button instead requires a row not in Added state, and the superior-quote handler
  * checks only that MainDataRow is not null. Child forms report back through events: the product
- * list rewrites the memo text, the mail form appends chosen addresses, and the user picker starts
- * the owner change.
+ * list rewrites the memo text, the mail form appends chosen addresses it does not hold yet, and
+ * the user picker starts the owner change.
  */
 namespace Quadetra.UI.WinForm.Trade.SalesFrm
 {
 	using DevExpress.XtraEditors;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 	using System.Data;
 	using DevExpress.XtraGrid;
@@ -132,6 +133,8 @@
 			smf.SGVFrm = new SelGoodViewFrm(SelectState.Mult, "Sale_View_CustomerMtl_Win", "(str_Email is not null)", new string[]{"IID", "str_KehuID", "str_Name", "str_Email", "str_Level", "str_Lianxr"}, "str_Level", "str_Name");
 			smf.SGVFrm.Purview = true;
 			smf.AllowSelectBill = false;
+			// The picker does not exclude the current customer or customers sharing a mailbox, so
+			// the handler leaves out addresses that the recipient line already holds.
 			smf.SelectAddressee += new DelegateSelectAddress(smf_SelectAddressee);
 			smf.ShowSelectLanguage = false;
 			smf.MaximizeBox = false;
@@ -144,30 +147,55 @@
 		
 		
 		/// <summary>
-		/// When SendTo is blank, the chosen emails are joined with commas and the trailing comma is
-		/// removed. Otherwise each email is appended after a leading comma. For example, SendTo
-		/// "a@x" with rows b and c becomes "a@x,b,c". A blank SendTo with no rows stays unchanged.
+		/// Appends the chosen emails to SendTo, separated by commas. Blank emails are skipped, and so
+		/// is any address that SendTo or an earlier row already supplied, ignoring letter case. For
+		/// example, SendTo "a@x" with rows A@x, b, b and c becomes "a@x,b,c". The text already in
+		/// SendTo is never rewritten, and it stays unchanged when nothing new was chosen.
 		/// </summary>
 		private void smf_SelectAddressee(object sender, SendMailArgs_SelectAddressee e)
 		{
-			if (e.MailParams.SendTo.Trim().Length == 0)
-			{
-				foreach (DataRow cDataRow in e.AddresseeData.CurrentDataTable.Rows)
-				{
-					e.MailParams.SendTo += (Convert.ToString(cDataRow["str_Email"]).Trim()) + ",";
-				}
-				if (e.MailParams.SendTo.Length > 0)
-				{
-					e.MailParams.SendTo = e.MailParams.SendTo.Substring(0, e.MailParams.SendTo.Length - 1);
-				}
-			}
-			else
-			{
-				foreach (DataRow cDataRow in e.AddresseeData.CurrentDataTable.Rows)
-				{
-					e.MailParams.SendTo += ("," + (Convert.ToString(cDataRow["str_Email"]).Trim()));
-				}
-			}
+			var known = new HashSet<string>(SplitAddresses(e.MailParams.SendTo), StringComparer.OrdinalIgnoreCase);
+			// The list keeps the new addresses in the order of the chosen rows.
+			var added = new List<string>();
+			foreach (DataRow cDataRow in e.AddresseeData.CurrentDataTable.Rows)
+			{
+				foreach (string address in SplitAddresses(Convert.ToString(cDataRow["str_Email"])))
+				{
+					// Add returns false for an address that is already in the set.
+					if (known.Add(address))
+					{
+						added.Add(address);
+					}
+				}
+			}
+			if (added.Count == 0)
+			{
+				return;
+			}
+			if (e.MailParams.SendTo.Trim().Length != 0)
+			{
+				e.MailParams.SendTo += ",";
+			}
+			e.MailParams.SendTo += string.Join(",", added.ToArray());
+		}
+		
+		
+		/// <summary>
+		/// Splits a text on commas and semicolons into trimmed addresses, leaving out empty parts.
+		/// For example, "a@x; b@x,," gives "a@x" and "b@x".
+		/// </summary>
+		private static List<string> SplitAddresses(string text)
+		{
+			var addresses = new List<string>();
+			foreach (string part in text.Split(',', ';'))
+			{
+				string address = part.Trim();
+				if (address.Length != 0)
+				{
+					addresses.Add(address);
+				}
+			}
+			return addresses;
 		}
 
 
